The username window lets delayed effects outlive the moment they belong to. If the window closes or a valid name is submitted just after the field is pressed, the panel is put back and then still slides up. Starting and ending an edit in quick succession leaves two slides competing. A second error shown soon after a first disappears too early, and an error on screen when the window closes is still there on reopening. The latest action alone should decide where the panel rests, each error should get its full second, and the window should open clean.

Two things in this view happen later than the call that asks for them: the panel slide, which waits half a second and then takes a quarter of a second, and the hiding of an error message one second after it appears. Both are fire-and-forget today. The hide call carries an id and is cancelled in OnDisable, but the slides carry no id and nothing here ever stops them. Every symptom I want to cure but one comes from a delayed effect arriving after something newer has overtaken it.

The slide is the clearest case. OnSelectedListener schedules a move to _pressedPos, and OnDisable then writes _originPos into transform.localPosition. That write only affects the position at that instant. DOTween does not stop a tween because its object goes inactive, so the waiting move starts on schedule and carries the hidden panel upwards. With a rest height of 0 and the raised position 300 above it, pressing the field at 0 and closing at 0.3 seconds gives height 0 at 0.3, then a slide from 0.5 to 0.75 that ends at 300. Unless another move brings it down, the next opening starts with a raised panel.

OnValidateUserInput has the same hole. On a valid name it sets the position back to rest before the request goes out, but a slide scheduled a moment earlier is still waiting. If the field is pressed at 0 and Done at 0.3 with an acceptable name, the panel snaps down and then rises at 0.5 while the server's answer is probably still pending. The comment there promises a panel at rest, and the code only keeps that promise when no slide is outstanding.

OnSelectedListener and OnEndEdit also compete with each other. Each starts its own DOLocalMove on the same transform, so two quick events leave two tweens alive, and where their running times overlap both write the position. The last one usually wins in the end, but the panel can make a pointless trip first: selecting at 0 and ending the edit at 0.3 sends it up from 0.5 and back down from 0.8. One slide at a time is the right rule, with the newest event deciding the target.

The error message suffers from the same kind of overlap. RefreshTextError schedules a fresh hide on every call and leaves earlier ones running. Take the one-letter name "a" with Done pressed at 0 and again at 0.8 seconds. The first hide fires at 1.0 and clears the message after the second press has had only 0.2 seconds. If the pending hide is cancelled before the new one is scheduled, the only remaining timer fires at 1.8 and the second message gets its full second.

Closing the window exposes the opposite fault. OnDisable cancels the hide call, which is sensible, but nothing then does the work that call would have done. The message's parent stays active and its text stays set. When the window opens again, the code fills in the field, sets the button group's alpha, turns on the keyboard opener and runs the change handler, and none of those steps in OnEnable clears the message. An old complaint therefore greets the user and has no timer left to remove it.

For cancelling I stay with the id approach already used for the hide call. The slide needs an id of its own: if it shared the game object's instance id, starting a slide would also cancel a pending hide and leave an error stuck on screen. The component's instance id differs from the game object's, so SlideId and ErrorId can come from those two values with no extra state. Killing by the transform as target would be shorter, but it would catch any tween on that transform, and the window's own show or hide animation probably uses one. Keeping Tween references in fields would also work, though I would then have to worry about stale references to finished tweens.

Both slide callers go through one SlideTo method that kills the previous slide and starts the next with the same delay and duration as now. Both places that put the panel back at once go through ResetPosition, which kills the slide before writing the position. That pairing is what the present code lacks, and a shared method makes it hard to write one half without the other. I kill without completing, because completing would throw the panel to the old target first.

One consequence deserves a conscious decision. If an edit ends while the upward move is already running, say at 0.6 seconds, the panel stops partway, waits out the half second, and then goes down from there. At present it finishes rising before it drops. I accept that, since the newest event is meant to rule, and dropping the delay in that one case would add a second timing to maintain.

For the leftover message I clear it in OnEnable rather than in OnDisable. Toggling a child object while its parent is being deactivated is something Unity can object to, whereas the opening code already switches _keyboardOpener at that point. It also covers a server refusal that lands after the window has closed: the message is set on a hidden window, and the next opening wipes it. HideTextError holds the two lines that the delayed callback contains today, so the timed hide and the opening share one definition of hidden.

Little else has to move. RefreshTextError and OnValidateUserInput keep their signatures, and the message texts and the one-second display are unchanged. The window registration elsewhere in the program names SetUsernameView by type and another place fetches it with GetComponent, so neither is affected. The comment in OnDisable about the tag has to name the id that is now used, and the remark about the keyboard delay belongs beside the delay itself.

A play-mode test should pin the timings. Selecting and then disabling within half a second must leave the local position at rest a full second later. Selecting and then validating an acceptable name must do the same. Selecting and ending the edit at once must never lift the panel. Two errors 0.8 seconds apart must leave the second visible at 1.2 and gone shortly after 1.8. Finally, disabling with an error showing and enabling again must find the message's parent inactive and its text empty.

@@ -34,6 +34,11 @@
     private StringBuilder _builder = new StringBuilder();
     private const int LENGTH_MIN = 2;
     private const int LENGTH_MAX = 13;
+
+    // Ids for the delayed tweens of this view. They differ, so stopping a slide does not cancel
+    // the error-hide call, and the other way round.
+    private int SlideId { get { return GetInstanceID(); } }
+    private int ErrorId { get { return gameObject.GetInstanceID(); } }
     #endregion
 
 
@@ -65,32 +70,66 @@
         _inputFieldCustom.UpdateFieldText(DataManager.instance.mMyInfo.UserName);
         _groupCanvasBtns.alpha = 0.3f;
         _keyboardOpener.SetActive(true);
+        // An error that was showing when the window closed is still set, because OnDisable cancels
+        // its hide call.
+        HideTextError();
         OnValueChanged(_inputFieldCustom.GetInputText());
     }    
     private void OnDisable()
     {
+        // Tweens keep running on an inactive object, so a waiting slide has to be stopped as well.
+        ResetPosition();
+        // Cancels the pending error-hide call, which is tagged with ErrorId in RefreshTextError.
+        // The message itself is cleared by the next OnEnable.
+        DOTween.Kill(ErrorId);
+    }
+
+    /// <summary>
+    /// Clears the error message and hides its parent object. Runs when the message has been shown
+    /// long enough and each time the window opens.
+    /// </summary>
+    private void HideTextError()
+    {
+        _textError.transform.parent.gameObject.SetActive(false);
+        _textError.text = string.Empty;
+    }
+
+	private void OnSelectedListener()
+    {
+        SlideTo(_pressedPos);
+    }
+
+
+    private void OnPressedBtnReset()
+    {
+        _inputFieldCustom.UpdateFieldText(string.Empty);
+    }
+
+
+    private void OnEndEdit(string msg)
+    {
+        SlideTo(_originPos);
+    }
+
+    /// <summary>
+    /// Slides the panel to the given local position. A slide that is still waiting or moving is
+    /// dropped first, so the latest call alone decides where the panel ends up.
+    /// </summary>
+    private void SlideTo(Vector3 targetPos)
+    {
+        DOTween.Kill(SlideId);
+        // The half-second delay lets the move start after the keyboard begins to open.
+        transform.DOLocalMove(targetPos, 0.25f).SetDelay(0.5f).SetId(SlideId);
+    }
+
+    /// <summary>
+    /// Puts the panel back at its resting position at once. The slide is stopped first, otherwise
+    /// it would move the panel away again after this call.
+    /// </summary>
+    private void ResetPosition()
+    {
+        DOTween.Kill(SlideId);
         transform.localPosition = _originPos;
-        // Cancels the pending error-hide call, which is tagged with this instance id in
-        // RefreshTextError.
-        DOTween.Kill(gameObject.GetInstanceID());
-    }
-
-	private void OnSelectedListener()
-    {
-        // The half-second delay lets the move start after the keyboard begins to open.
-        transform.DOLocalMove(_pressedPos, 0.25f).SetDelay(0.5f);
-    }
-
-
-    private void OnPressedBtnReset()
-    {
-        _inputFieldCustom.UpdateFieldText(string.Empty);
-    }
-
-
-    private void OnEndEdit(string msg)
-    {
-        transform.DOLocalMove(_originPos, 0.25f).SetDelay(0.5f);
     }
 
     private void OnPressedBtnDone()
@@ -186,8 +225,8 @@
 		{
             isAvailable = true;
             // A valid name also drops the raised panel back to its resting position before the
-            // request is sent.
-            transform.localPosition = _originPos;
+            // request is sent, and cancels any slide that would raise it again.
+            ResetPosition();
         }
 
         return isAvailable;
@@ -211,13 +250,11 @@
         _textError.text = msg;
         _textError.color = newColor;
 
-        // Hides the message after one second. The id lets OnDisable cancel this call if the window
-        // closes first.
-        DOVirtual.DelayedCall(1f, () =>
-        {
-            _textError.transform.parent.gameObject.SetActive(false);
-            _textError.text = string.Empty;
-        }).SetId(gameObject.GetInstanceID());
+        // The hide call of an earlier message would cut this one short, so it is cancelled first.
+        DOTween.Kill(ErrorId);
+        // Hides the message after one second. The id also lets OnDisable cancel this call if the
+        // window closes first.
+        DOVirtual.DelayedCall(1f, HideTextError).SetId(ErrorId);
 	}
 
     public void RefreshUserName(string msg)
